When BraleTra opens in safe mode, the explanation only says that it closed by itself "last time". It does not say when that was. A user who opens the program rarely cannot tell whether the failure was a minute ago or weeks ago, so they cannot connect it with anything they were doing or had just installed.

Add to the explanation, in Italian and English, the moment the interrupted start began: today, yesterday, or the date, with the time. If that moment cannot be established, the explanation should stay as it is now. When safe mode applies must not change.

The safe mode explanation is a fixed pair of texts, Italian and English, chosen through Loc.T. It opens with "Last time BraleTra closed by itself while starting" and closes with the promise that the next launch will try normally again. Nothing in it depends on the event it describes. For someone who uses the program every day that is tolerable, but for someone who opens it once a month "last time" may be weeks back, and the message gives no clue. The time is the one thing that lets a user link the failure to a driver they installed or a power cut they remember.

The information already exists on disk. The class comment says the marker is written by Inizia and deleted by Stabile, so a marker still present at the next launch was last written when the interrupted start began. Its last write time is therefore exactly the moment I want to show. I do not need to record anything new, only to read that date before it is lost.

It is lost quickly, because Inizia writes the marker again on every start, straight after it has decided about safe mode. Reading the date lazily from Spiegazione would give the time of the current launch, or nothing at all once Stabile has deleted the file. So the date has to be taken inside Inizia, between the decision and the rewrite, and kept in memory in InizioInterrotto. I put a comment at that point, since someone could easily move the line further down without noticing that it then reports the wrong start.

The obvious alternative is to write a timestamp into the marker next to the version. I prefer not to. The marker's text is what identifies the version that left it, and adding to it means changing a stored format and parsing it back, with more ways to fail on a half-written file. The file system date costs nothing, and it also works for a marker left behind before this feature exists, as long as it belongs to the same version.

The date is only worth reading when safe mode is on, so InizioInterrotto is set to null otherwise. That also covers Inizia running more than once in a process: an old moment cannot survive into a normal start. Dimentica has to clear it together with ModalitaPrudente, because forgetting the flag while keeping the date would leave the two out of step.

The date can be unusable, and the helper DataFoglietto returns null in those cases. File.GetLastWriteTime does not throw for a file that has disappeared; it answers with the start of 1601 in UTC, which in a time zone behind UTC falls in 1600. Asking for a year above 1601 excludes both. A moment later than now means the clock has been moved back, and telling the user that a start failed tomorrow would be worse than saying nothing. A read error is swallowed and also gives null: a date for a message must never be what stops the program from opening. In all these cases the added sentence is empty and the explanation is word for word the present one.

For the wording I keep the existing text whole and append one sentence. "Oggi" and "ieri" are easier to take in than a full date, so I compare the calendar day with DateTime.Today when the text is requested, not when the program starts; a window left open past midnight then still says the right thing. Older moments get the short date. Time and date use the current culture, so they follow the user's regional settings, while the sentence around them follows Loc.T. The two could differ, for example English text with an Italian date, which I find acceptable because the user is used to reading dates in that form.

Take a marker of the current version last written on 12 March 2025 at 09:41, with the program opened again on 2 April under Italian settings. Today the text ends with "Alla prossima apertura riproverà normalmente." With the change it goes on with "L'avvio interrotto era iniziato il 12/03/2025 alle 09:41." If the program is reopened at 09:45 on the same day, the last sentence is "L'avvio interrotto era iniziato oggi alle 09:41." If the marker's date lies in the future, the text ends where it ends today.

Callers are not affected. The application still calls Inizia and Stabile with no arguments, and SentinellaSensori keeps consulting ModalitaPrudente, whose value I do not touch. Spiegazione keeps its signature and still returns an empty string when there is no safe mode; only its text grows. Whatever displays it should probably cope with one more sentence, but it is worth checking that the area wraps.

A test should write a marker with the current version, set its last write time with File.SetLastWriteTime, call Inizia and look at the explanation for today, yesterday and an older day. The most valuable case is the older day, since it fails if the date is read after the rewrite. A future date should leave the text without the extra sentence, and Dimentica should bring both the flag and InizioInterrotto back to their empty state.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using BraleTra.Helpers;
 
@@ -6,7 +8,8 @@
     /// Paracadute sull'avvio: se BraleTra si e' chiuso da solo mentre si stava aprendo, la prossima volta
     /// parte in modalita' prudente.
     ///
-    /// Il foglietto si scrive con Inizia e si cancella con Stabile.
+    /// Il foglietto si scrive con Inizia e si cancella con Stabile. La sua data dice quando era
+    /// cominciato l'avvio interrotto.
     public static class AvvioSorvegliato
     {
         private const string NomeFile = "avvio-in-corso.txt";
@@ -14,9 +17,18 @@
         /// Vero se l'avvio precedente della stessa versione non e' arrivato a Stabile.
         public static bool ModalitaPrudente { get; private set; }
 
-        internal static void Dimentica() => ModalitaPrudente = false;
+        /// Quando era cominciato l'avvio interrotto; null se non c'e' modalita' prudente o se la data
+        /// non si conosce.
+        internal static DateTime? InizioInterrotto { get; private set; }
 
-        /// Spiegazione per l'utente della modalita' prudente; vuota se non c'e'.
+        internal static void Dimentica()
+        {
+            ModalitaPrudente = false;
+            InizioInterrotto = null;
+        }
+
+        /// Spiegazione per l'utente della modalita' prudente, con il momento dell'avvio interrotto
+        /// quando si conosce; vuota se non c'e'.
         public static string Spiegazione()
         {
             if (ModalitaPrudente)
@@ -27,9 +39,30 @@
                     "il resto funziona. Alla prossima apertura riproverà normalmente.",
                     "Last time BraleTra closed by itself while starting. This time it started in safe mode: " +
                     "without reading temperatures and fans and without preparing screens in advance. Everything " +
-                    "else works. Next time it will try normally again.");
+                    "else works. Next time it will try normally again.") + FraseQuando();
             }
             return "";
+        }
+
+        // Sentence that closes Spiegazione; empty when the moment is unknown.
+        private static string FraseQuando()
+        {
+            if (InizioInterrotto == null) return "";
+            DateTime inizio = InizioInterrotto.Value;
+            string ora = inizio.ToString("t", CultureInfo.CurrentCulture);
+            if (inizio.Date == DateTime.Today)
+            {
+                return Loc.T($" L'avvio interrotto era iniziato oggi alle {ora}.",
+                             $" The interrupted start began today at {ora}.");
+            }
+            if (inizio.Date == DateTime.Today.AddDays(-1))
+            {
+                return Loc.T($" L'avvio interrotto era iniziato ieri alle {ora}.",
+                             $" The interrupted start began yesterday at {ora}.");
+            }
+            string giorno = inizio.ToString("d", CultureInfo.CurrentCulture);
+            return Loc.T($" L'avvio interrotto era iniziato il {giorno} alle {ora}.",
+                         $" The interrupted start began on {giorno} at {ora}.");
         }
 
         // Lo stesso numero di SentinellaSensori.VersioneOra, cosi' una versione nuova non eredita
@@ -47,6 +80,21 @@
             }
         }
 
+        // Null when the date cannot be read or makes no sense: a file that is gone answers with the
+        // start of 1601 (UTC), and a clock moved back leaves a date in the future.
+        private static DateTime? DataFoglietto(string percorso)
+        {
+            try
+            {
+                DateTime scritto = File.GetLastWriteTime(percorso);
+                if (scritto.Year > 1601 && scritto <= DateTime.Now) return scritto;
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
         public static void Inizia()
         {
             string percorso = Percorso;
@@ -62,6 +110,8 @@
             {
                 ModalitaPrudente = false;
             }
+            // Read here because writing the marker again, just below, renews its date.
+            InizioInterrotto = ModalitaPrudente ? DataFoglietto(percorso) : null;
             try
             {
                 // The marker is written again on every start, so a crash before Stabile triggers
